When a Picotrack 3 reports a power mode code that has no mapping, such as 3 or 10, the result is order 0, the same as for a device that really is in "Always On". Code that shows the reported mode therefore has no way to tell the two apart, and may present a wrong mode as fact.

Let callers ask the Picotrack 3 device for readable text for a reported code: the matching power mode name when the code is known, otherwise text saying it is unknown and giving its number. The orders returned today must stay the same.

ProtocolPowerModeToOrder starts with powerModeOrder at 0 and lets the switch overwrite it. A code without a case leaves the starting value alone, so it comes back as order 0, and the comment above the switch says so openly. The trouble is that 0 is also a real answer: the first entry in PowerModes is "Always On", and the table comment ties order 0 to code 0. The caller receives one number with two meanings, and the knowledge of which one applies is gone by the time the method returns.

For something like selecting an entry in a list, falling back to the first order is a reasonable choice, and other code probably depends on it, so I don't want the override to start returning -1 or throwing. What is missing is a question with a different answer: what should be displayed for this code? The class already holds both halves of it, the mapping from code to order and the list of names indexed by order. A method that returns text can join them and stay honest when the code is not in the table.

The simplest way would be to call ProtocolPowerModeToOrder from the new method and treat order 0 with a nonzero code as unknown. That works with the present table, but it hides the rule in an inference and breaks quietly if another code is ever mapped to order 0. A second switch from codes to names is worse, since the mapping would then live in two places. I prefer to move the existing switch into a private FindPowerModeOrder that starts from UnknownPowerModeOrder, which is -1 and can never be a list index. The override turns that marker back into 0, and DescribeProtocolPowerMode turns it into text.

Two inputs show the effect. Code 3 gives order 0 at present, which reads as "Always On". Afterwards the override still gives 0, because the lookup returns -1 and the override replaces it, while DescribeProtocolPowerMode(3) gives "Unknown (3)". Code 9 gives order 5 both before and after, and the description is the entry at index 5 of PowerModes. Code 0 is the case to watch: the lookup finds it as a genuine order 0, so its description is "Always On" and not the unknown text. A negative code has no place in the table either, so it takes the same unknown path with its number printed as it is.

The description reads the names from PowerModes instead of keeping its own copy, so the wording cannot drift from the list the device offers. The price is that list position now matters to one more reader, and a list replaced by a shorter one would make the index fail. The comment over the list already warns that the index is the order, so I extend it to mention the new reader. The class summary also needs a correction, because it claims that only the name and the characteristic string differ from Picotrack 2, and that stops being true.

Device.cs creates this class through its parameterless constructor, and that keeps working since the constructor's signature and the values it assigns do not change. The new method sits on this class and not on the base, so code that holds the device as a more general type probably has to cast before using it. I accept that here: declaring it on the base would mean deciding what every other device answers, which is a larger question than this one.

A test should pin the override and the description side by side. For codes 0, 1, 2, 4, 5 and 9 the orders must be 0 to 5, and each description must equal the PowerModes entry at that order. For 3, 10 and a negative value the order must still be 0 while the description is the unknown text carrying the number. Checking 0 and 3 together matters most, since those two share an order and must no longer share a meaning.

@@ -4,11 +4,13 @@
 namespace Devices.DeviceImplementation
 {
     /// <summary>
-    /// Has the same power mode list and mapping as Picotrack 2; only the name and the
-    /// characteristic string differ.
+    /// Has the same power mode list and mapping as Picotrack 2. The name and the characteristic
+    /// string differ, and this class can also describe a protocol power mode code as text.
     /// </summary>
     public class Picotrack3DeviceImpl : TelematicDevice
     {
+        private const int UnknownPowerModeOrder = -1;
+
         public Picotrack3DeviceImpl()
         {
 
@@ -22,6 +24,7 @@
             Photo = new Uri("/ConfigToolGUI;component/Resources/picotrack.png", UriKind.Relative);
             // The index into this list is the order, and it must stay in line with the base table:
             // orders 0 to 5 map to codes 0, 1, 2, 4, 5, 9.
+            // DescribeProtocolPowerMode reads the names by the same index.
             PowerModes = new List<string>()
                          {
                              "Always On",
@@ -35,8 +38,17 @@
 
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
         {
-            int   powerModeOrder = 0;
-            // Codes without a case, such as 3 or 10, return order 0.
+            int powerModeOrder = FindPowerModeOrder(powerModeFromProtocol);
+            // Codes without a mapping, such as 3 or 10, return order 0.
+            return powerModeOrder == UnknownPowerModeOrder ? 0 : powerModeOrder;
+        }
+
+        /// <summary>
+        /// Returns the order for a protocol code, or UnknownPowerModeOrder if the code has no mapping.
+        /// </summary>
+        private static int FindPowerModeOrder(int powerModeFromProtocol)
+        {
+            int powerModeOrder = UnknownPowerModeOrder;
             switch (powerModeFromProtocol)
             {
                 case 0:
@@ -60,5 +72,19 @@
             }
             return powerModeOrder;
         }
+
+        /// <summary>
+        /// Returns the power mode name for a protocol code. A code without a mapping gives
+        /// "Unknown (code)", so it can be told apart from "Always On".
+        /// </summary>
+        public string DescribeProtocolPowerMode(int powerModeFromProtocol)
+        {
+            int powerModeOrder = FindPowerModeOrder(powerModeFromProtocol);
+            if (powerModeOrder == UnknownPowerModeOrder)
+            {
+                return string.Format("Unknown ({0})", powerModeFromProtocol);
+            }
+            return PowerModes[powerModeOrder];
+        }
     }
 }
